The wrapper promises that a membership call never surprises its caller: a failure comes back as a MembershipDataModel with ValidationInformation.HasErrors set and a message, never as an exception. That promise breaks when the service completes an operation but returns no model. The End methods then hand back null, and a caller that checks HasErrors as told fails with a null reference instead. Every operation (registration, login, update, lookup) should report a missing result the same way it reports an exception, and the message should name the operation.

Each End method in the nested channel calls base.EndInvoke with the operation name and an empty argument array, casts the returned object to MembershipDataModel and returns it. If EndInvoke throws, the catch builds a fresh MembershipDataModel, sets ValidationInformation.HasErrors to true, copies ex.Message into ValidationInformation.ErrorMessage and returns that instead. The file's header comment states the rule that follows from this: callers must check those fields rather than catch exceptions.

The gap is in the success path. A cast of null to a reference type does not throw, so if the service replies normally but the reply carries no model, EndInvoke returns null, the cast yields null, and the method returns null. Nothing in the try block looks at the value. The caller, trusting the documented contract, reads _result.ValidationInformation.HasErrors and gets a NullReferenceException. In a Silverlight async callback that exception surfaces far from the call, which is exactly what the wrapper exists to prevent.

This is not an exotic case. A lookup such as GetMembershipInformation for an address that has no account, or ValidateLogin for credentials that match nothing, may well be implemented on the server by returning null rather than a model with errors filled in. I cannot rule that out from the client side, and the wrapper should not depend on it. The same holds for CreateRegistration and UpdateMembershipInformation, so all four End methods share the gap.

Take GetMembershipInformation for an address the service does not know, and suppose the service answers with an empty result. Today EndGetMembershipInformation returns null and the caller's first read of ValidationInformation throws. After the fix it returns a model with HasErrors true and ErrorMessage "The service returned no result for GetMembershipInformation." The caller's existing error branch handles it like any other failure.

Now take a call where EndInvoke throws an exception whose Message is "The remote server returned an error: NotFound." Today the caller gets a model with HasErrors true and that exact text in ErrorMessage. After the fix the result is identical, because the catch still passes ex.Message.ToString() through unchanged. Only the null path gains new behaviour.

I could make the null case return an empty MembershipDataModel with no error flag. That would avoid the crash, but it would look like success carrying blank data, and a login or registration screen would act on it as if it had worked. Throwing an exception would contradict the header's promise. Reporting it through the same HasErrors and ErrorMessage pair fits the established contract and needs no change in callers.

Since the error model is now built in two situations, once for an exception and once for a missing result, four End methods would each repeat the four-line construction twice. I pull it into one private static helper on the nested channel, CreateErrorResult, which takes the message and returns the flagged model. A second helper, EnsureResult, takes the operation name and the cast result, returns the result unchanged when it is not null, and otherwise returns CreateErrorResult with a message naming the operation. Each End method then ends its try block with a return through EnsureResult and its catch with a return through CreateErrorResult. The mapping stays uniform, and a later change to the wording or the fields cannot drift between operations.

The helpers are static and sit on the private nested channel class, next to the only code that uses them. They touch no member of ChannelBase. The outer wrapper's public surface and the IAg3DemoWCFService contract are untouched. The operation name passed to EnsureResult is the same literal already given to EndInvoke in each method, so the message names the operation the caller actually invoked.

The existing comments inside the End methods stay true: the empty argument array still reflects the absence of out parameters, and the remark in EndUpdateMembershipInformation about sharing the error mapping with the other End methods is now more literally true. The file header does become incomplete, since it describes only exceptions. I extend it to say that a call completing without a model is reported the same way, with an ErrorMessage naming the operation.

One edge case is worth thinking through. CreateErrorResult is called from inside the try block in the null case. If building the model ever threw, for instance if a new MembershipDataModel did not initialise ValidationInformation, the catch would run and try to build the same model again. That is no worse than today, where the catch body already relies on ValidationInformation being present after construction, and the data model probably initialises it in its constructor. I leave that assumption as it is rather than guard against it here.

Another edge case is a result of the wrong type. The cast throws InvalidCastException inside the try, so the catch reports it with the exception's message. That is unchanged, and EnsureResult never sees it.

Callers will notice one difference. Any code that currently tests the returned value for null to detect, say, an unknown account would now receive a model with HasErrors set instead. That is the intended outcome, because the contract tells callers to look at ValidationInformation. Call sites that compare the result to null still need to be checked, though none probably exist given the documented rule.

A test should stub the service so that each of the four operations completes with a null result, then assert that the End method returns a non-null model with HasErrors true and an ErrorMessage containing that operation's name. A second set should make EndInvoke throw and assert that ErrorMessage equals the exception's Message exactly, which pins down that the exception path is unchanged. A third should return a populated model and assert that the very same instance comes back, unflagged.

The change leaves the Begin methods and their positional argument arrays alone. It also leaves the operation name strings, the binding and the message format alone, so nothing that the service or saved data depends on changes.

@@ -5,7 +5,9 @@
  * packs its parameters into an object array and starts the call by operation name, and the
  * matching End method completes it under the same name. Any exception from EndInvoke is caught and
  * reported through ValidationInformation, with HasErrors set and ErrorMessage holding the
- * exception's message, so callers must check those fields rather than catch exceptions.
+ * exception's message. A call that completes without returning a model is reported the same way,
+ * with an ErrorMessage naming the operation, so End methods never return null and callers must
+ * check those fields rather than catch exceptions or test for null.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,31 @@
             public Ag3DemoWCFServiceClientChannel(System.ServiceModel.ClientBase<IAg3DemoWCFService> client) :
                     base(client) { }
 
+            /// <summary>
+            /// Builds the model returned in place of a failed call, with HasErrors set and the
+            /// given message in ErrorMessage.
+            /// </summary>
+            private static MembershipDataModel CreateErrorResult(string errorMessage)
+            {
+                MembershipDataModel _result = new MembershipDataModel();
+                _result.ValidationInformation.HasErrors = true;
+                _result.ValidationInformation.ErrorMessage = errorMessage;
+                return _result;
+            }
+
+            /// <summary>
+            /// Returns the service's result unchanged, or an error model naming the operation when
+            /// the service completed the call without returning a model.
+            /// </summary>
+            private static MembershipDataModel EnsureResult(string operationName, MembershipDataModel result)
+            {
+                if (result == null)
+                {
+                    return CreateErrorResult("The service returned no result for " + operationName + ".");
+                }
+                return result;
+            }
+
             public System.IAsyncResult BeginCreateRegistration(MembershipDataModel membershipInformation, System.AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
@@ -60,13 +87,10 @@
                     object[] _args = new object[0];
 
                     MembershipDataModel _result = ((MembershipDataModel)(base.EndInvoke("CreateRegistration", _args, result)));
-                    return _result;
+                    return EnsureResult("CreateRegistration", _result);
 
                 } catch (Exception ex) {
-                    MembershipDataModel _result = new MembershipDataModel();
-                    _result.ValidationInformation.HasErrors = true;
-                    _result.ValidationInformation.ErrorMessage = ex.Message.ToString();
-                    return _result;
+                    return CreateErrorResult(ex.Message.ToString());
                 }
 
             }
@@ -87,13 +111,10 @@
                 try {
                     object[] _args = new object[0];
                     MembershipDataModel _result = ((MembershipDataModel)(base.EndInvoke("ValidateLogin", _args, result)));
-                    return _result;
+                    return EnsureResult("ValidateLogin", _result);
 
                 } catch (Exception ex) {
-                    MembershipDataModel _result = new MembershipDataModel();
-                    _result.ValidationInformation.HasErrors = true;
-                    _result.ValidationInformation.ErrorMessage = ex.Message.ToString();
-                    return _result;
+                    return CreateErrorResult(ex.Message.ToString());
                 }
             }
 
@@ -111,17 +132,14 @@
                 {
                     object[] _args = new object[0];
                     MembershipDataModel _result = ((MembershipDataModel)(base.EndInvoke("UpdateMembershipInformation", _args, result)));
-                    return _result;
+                    return EnsureResult("UpdateMembershipInformation", _result);
 
                 }
                 catch (Exception ex)
                 {
                     // Same error mapping as the other End methods: the exception message lands in
                     // ErrorMessage and HasErrors is set.
-                    MembershipDataModel _result = new MembershipDataModel();
-                    _result.ValidationInformation.HasErrors = true;
-                    _result.ValidationInformation.ErrorMessage = ex.Message.ToString();
-                    return _result;
+                    return CreateErrorResult(ex.Message.ToString());
                 }
             }
 
@@ -142,13 +160,10 @@
                     // out parameters exist.
                     object[] _args = new object[0];
                     MembershipDataModel _result = ((MembershipDataModel)(base.EndInvoke("GetMembershipInformation", _args, result)));
-                    return _result;
+                    return EnsureResult("GetMembershipInformation", _result);
 
                 } catch (Exception ex) {
-                    MembershipDataModel _result = new MembershipDataModel();
-                    _result.ValidationInformation.HasErrors = true;
-                    _result.ValidationInformation.ErrorMessage = ex.Message.ToString();
-                    return _result;
+                    return CreateErrorResult(ex.Message.ToString());
                 }
                 
             }
